The zoom slider lets its minimum zoom be configured, but the setting barely counts. Assigned values are still held to a fixed 10–500 percent, the plus and minus buttons stop at the same fixed numbers, and the maximum cannot be set from outside at all. Make both limits settable and honoured by assignment, buttons and slider alike. Changing a limit should immediately correct the current zoom, announce any correction, and reposition the slider. Limits must never cross or fall below 1 percent, and ranges without 100 percent must work. A fresh control should report 100, not 0.

The control carries two fields for its range, _minZoom and _maxZoom, yet apart from their own properties only the arithmetic that converts between slider position and zoom reads them. UpdateControl compares _zoom with the literals 500 and 10, and the two button handlers do the same. The range therefore exists twice: once as configuration and once as constants, and the two agree only while nobody touches the configuration.

The effect is easy to show with the minimum set to 25. Assigning a zoom of 15 passes the check in UpdateControl, because 15 is not below 10, so the control keeps a zoom below its own minimum. ZoomToSlider then computes -200 * 85 / 75, which rounds to -227, a position outside the slider's range of -200 to 200. What the track bar does with such a value still has to be checked, but it should never be asked. With the limits honoured, 15 becomes 25, ZoomChanged is raised, and the position is -200 * 75 / 75, exactly -200.

The buttons have the same flaw. At a zoom of 30 with a minimum of 25, the minus handler sees that 30 is above 10 and passes 20 to SetZoom, which stores it as it comes. The comment there says that the callers keep the value between 10 and 500, which is true only of the literals. The handler should compare with the configured limit, and the step should be cut short at it, so that 30 goes to 25 and a further click does nothing.

I bring the value into range inside SetZoom and do not repeat that in each handler. A step of 10 can overshoot any limit that is not a multiple of 10, upwards as well as downwards, and SetZoom is where both handlers meet. With a maximum of 505, a click on plus at 500 asks for 510 and ends at 505. SetZoom goes on raising ZoomChanged on every call, as it does now.

The setter of the minimum only stores the number today. If the zoom is 55, the knob belongs at -100 under a minimum of 10 but at -120 under a minimum of 25, and nothing moves it when the limit changes. Calling UpdateControl from both setters solves this and also corrects a zoom that the new limit leaves outside. I keep its present order, where the event comes first and the knob moves afterwards, and its rule that the event is raised only when the value had to be corrected.

MaximumZoomValue is private although it has a DefaultValue attribute and a full getter and setter, which only makes sense for a property that is meant to be set from outside. Making it public takes nothing away from existing callers. The default stays at 500, so a control that nobody configures keeps the limits it has now.

Once both limits can be set, they can be set in conflict. Throwing would make the order of assignments matter: someone moving from 10–500 to 600–800 who sets the minimum first would fail halfway. I let the other limit follow, which is how the standard range controls in Windows Forms behave. Setting the minimum to 600 lifts the maximum to 600 for a moment, and the next assignment raises it to 800. The zoom moves to 600 on the way and stays there, which is a valid value in the final range.

A limit of zero or less needs an answer too. Until now the literal 10 stopped such a minimum from reaching the zoom through an assignment or the minus button, and honouring the property removes that protection. One ZoomSlider in the designer passes Zoom divided by 100 on as the report zoom, so a zero percentage would probably do harm further along. I raise any limit below 1 to 1. An exception would also be defensible, but it would break a caller who passes 0 today without any trouble.

The conversions need more than new limits, because they assume that 100 lies inside the range. With a minimum of 100, a zoom of 50 makes the divisor in ZoomToSlider zero, and the cast of an infinite float to int yields nothing useful. With a minimum of 150, the lower half would compute zooms between 100 and 150, all of them forbidden. Merely cutting those results off would work, but it would also leave part of the upper half dead, since the upper half would still start counting from 100.

I prefer to let the middle of the slider stand for the zoom nearest to 100 that the range allows. For 150–400 the middle is 150, position 100 gives 150 + 250 * 100 / 200 = 275, and 275 converts back to 200 * 125 / 250 = 100. The lower half then gives 150 throughout, which is dull but correct. The divisors are also safe without a separate check: a zoom below the middle can exist only if the minimum is below the middle, and the same holds above it.

For the default limits the middle is 100, so the formulas reduce to the present ones. Position -100 still gives 55, position 100 still gives 300, and the small dead band of two positions on either side of the middle still gives 100. An assignment of 600 still ends at 500 with one event, and 5 still ends at 10.

The starting value has to change along with this. _zoom has no initialiser, so it begins at 0, while the attribute on Zoom declares 100 as the default. As the designer normally leaves out a value equal to the declared default, a control meant to start at 100 may never be told so. From 0, the first click on plus leads to 10. Worse, once the setters correct the zoom, the first change of a limit would drag that 0 to the minimum and announce it. Starting at 100 removes both problems and makes the attribute true.

The detaching of the track bar handler, the move and the reattaching appear in both UpdateControl and SetZoom. Since I touch both, I put that sequence in one private method. UpdateControl and OnZoomChanged keep their names, signatures and accessibility, because derived classes may call or override them. Several comments quote 10, 500 or 100 as fixed facts, including the one on the slider range at start-up, and they have to say what is now true.

A test should pin the default behaviour first: a new control reports 100, assignments of 600 and 5 end at 500 and 10, and each raises one event. It should then set a minimum of 25 and check assignment, the minus button from 30, and the event when the new limit overtakes the current zoom. Crossing limits in both directions, a limit of 0, equal limits and the range 150–400 complete the set, the last with a conversion there and back. An assignment inside the range should still raise no event.

@@ -20,8 +20,9 @@
 
 		private void InitializeControls()
 		{
-			// Slider range -200 to 200, with 0 standing for 100%; negative values cover zoom below
-			// 100 and positive values cover zoom above it.
+			// Slider range -200 to 200, with 0 standing for the center zoom: 100%, or the nearest
+			// limit if the configured range leaves 100% out. Negative values cover zoom below the
+			// center and positive values cover zoom above it.
 			_zoomTrackBar.Min = -200;
 			_zoomTrackBar.Max = 200;
 		}
@@ -41,7 +42,12 @@
 			set
 			{
 				
-				_minZoom = value;
+				// Zero and negative percentages make no sense as a zoom, so they are raised to 1.
+				_minZoom = Math.Max(LowestZoomLimit, value);
+				// The limits never cross: the maximum follows the minimum upwards.
+				if (_maxZoom < _minZoom)
+					_maxZoom = _minZoom;
+				UpdateControl();
 			}
 		}
 		private int _maxZoom = 500;
@@ -49,7 +55,7 @@
 		/// Максимальный масштаб в процентах
 		/// </summary>
 		[DefaultValue(500)]
-		private int MaximumZoomValue
+		public int MaximumZoomValue
 		{
 			get
 			{
@@ -58,11 +64,24 @@
 			set
 			{
 			
-				_maxZoom = value;
-			}
-		}
-
-		private int _zoom;
+				_maxZoom = Math.Max(LowestZoomLimit, value);
+				// The limits never cross: the minimum follows the maximum downwards.
+				if (_minZoom > _maxZoom)
+					_minZoom = _maxZoom;
+				UpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// The lowest percentage that either limit can take.
+		/// </summary>
+		private const int LowestZoomLimit = 1;
+		/// <summary>
+		/// The zoom of a new control, and the center of the slider if the range allows it.
+		/// </summary>
+		private const int DefaultZoom = 100;
+
+		private int _zoom = DefaultZoom;
 		/// <summary>
 		/// Масштаб текущего просмотра.
 		/// </summary>
@@ -86,23 +105,37 @@
 		/// </summary>
 		protected void UpdateControl()
 		{
-			//1. Если значение масштаба превысило 500, то
-			//   устанавливаем масштаб в 500 и вызываем событие об изменении масштаба
-			//2. Если значение масштаба меньше 10, то
-			//   устанавливаем масштаб в 10 и вызываем событие об изменении масштаба
-			//3. Отключаем событие TrackBar_ValueChanged
-			//    TrackBar.Value = Текущее значение масштаба
-			//    Включаем событие TrackBar_ValueChanged
-			if (_zoom > 500)
-			{
-				_zoom = 500;
+			//1. Если масштаб выходит за заданные границы, то
+			//   устанавливаем его в ближайшую границу и вызываем событие об изменении масштаба
+			//2. Переставляем трэкбар на текущее значение масштаба
+			int allowedZoom = LimitZoom(_zoom);
+			if (allowedZoom != _zoom)
+			{
+				_zoom = allowedZoom;
 				OnZoomChanged();
 			}
-			if (_zoom < 10)
-			{
-				_zoom = 10;
-				OnZoomChanged();
-			}
+			UpdateTrackBar();
+		}
+		/// <summary>
+		/// Returns the zoom nearest to the given one inside the configured range.
+		/// </summary>
+		private int LimitZoom(int zoom)
+		{
+			return Math.Max(_minZoom, Math.Min(_maxZoom, zoom));
+		}
+		/// <summary>
+		/// Returns the zoom that the middle of the slider stands for: 100%, or the nearest limit
+		/// if the configured range leaves 100% out.
+		/// </summary>
+		private int GetCenterZoom()
+		{
+			return LimitZoom(DefaultZoom);
+		}
+		/// <summary>
+		/// Moves the slider to the current zoom without raising ZoomChanged.
+		/// </summary>
+		private void UpdateTrackBar()
+		{
 			// The handler is detached so that moving the slider does not feed back into SetZoom.
 			_zoomTrackBar.ValueChanged -= OnZoomTrackBarValueChanged;
 			_zoomTrackBar.Value = ZoomToSlider(_zoom);
@@ -116,23 +149,25 @@
 		/// <returns>Масштаб</returns>
 		private int SliderToZoom(int sliderValue)
 		{
-			//0. Если значение по модулю не больше 2, то масштаб 100
-			//1. Если трэкбар отрицательный по методу Math.Round((100f - minZoom) * sliderValue / this.zoomTrackBar.Min;
-			//   Иначе по методу Math.Round((maxZoom - 100f) * sliderValue / this.zoomTrackBar.Max);
+			//0. Если значение по модулю не больше 2, то масштаб центральный (center)
+			//1. Если трэкбар отрицательный, то линейно от центрального масштаба до минимального
+			//   Иначе линейно от центрального масштаба до максимального
+			int center = GetCenterZoom();
 			if (sliderValue < -2)
 			{
-				// The lower half maps linearly: slider -200 gives 100 - 90 = 10%, and -100 gives
-				// 55%.
-				return  100 - (int)Math.Round((100f - _minZoom) * sliderValue / _zoomTrackBar.Min);
+				// With the default limits slider -200 gives 100 - 90 = 10%, and -100 gives 55%.
+				// If the center is the minimum itself, the whole lower half gives the minimum.
+				return center - (int)Math.Round((float)(center - _minZoom) * sliderValue / _zoomTrackBar.Min);
 			}
 			else
 				if (sliderValue > 2)
 				{
-					// The upper half maps linearly: slider 200 gives 500%, and 100 gives 300%.
-					return 100 + (int)Math.Round((_maxZoom - 100f) * sliderValue / _zoomTrackBar.Max);
+					// With the default limits slider 200 gives 500%, and 100 gives 300%.
+					// If the center is the maximum itself, the whole upper half gives the maximum.
+					return center + (int)Math.Round((float)(_maxZoom - center) * sliderValue / _zoomTrackBar.Max);
 				}
 				else					
-					return 100;
+					return center;
 
 		}
 		/// <summary>
@@ -142,20 +177,23 @@
 		/// <returns></returns>
 		private int ZoomToSlider(int zoomValue)
 		{
-			//1. Если масштаб меньше 100, то по методу Math.Round(this.zoomTrackBar.Min * (100f - zoomValue) / (100f - this.minZoom))
-			//2. Если масштаб превышает 100, то по методу Math.Round(this.zoomTrackBar.Max * (zoomValue - 100f) / (this.maxZoom - 100f))
-			//3. Если масштаб равен 100, то возвращаем 0
-			if (zoomValue < 100)
-			{
-				// This is the inverse of the lower mapping: 55% gives -200 * 45 / 90 = -100.
-				return (int)Math.Round(_zoomTrackBar.Min * (100.0f - zoomValue) / (100.0f - _minZoom));
+			//1. Если масштаб меньше центрального (center), то линейно в отрицательную половину трэкбара
+			//2. Если масштаб превышает центральный, то линейно в положительную половину трэкбара
+			//3. Если масштаб равен центральному, то возвращаем 0
+			// The zoom passed in already lies inside the limits. A zoom below the center therefore
+			// means that the minimum is below it too, so the divisor is never zero; the same holds
+			// for the maximum above the center.
+			int center = GetCenterZoom();
+			if (zoomValue < center)
+			{
+				// With the default limits 55% gives -200 * 45 / 90 = -100.
+				return (int)Math.Round(_zoomTrackBar.Min * (float)(center - zoomValue) / (center - _minZoom));
 			}
 			else
-				if (zoomValue > 100)
+				if (zoomValue > center)
 				{
-					// 300% gives 200 * 200 / 400 = 100; the result can leave the slider range if
-					// zoom is above the maximum.
-					return (int)Math.Round(_zoomTrackBar.Max * (zoomValue - 100f) / (_maxZoom - 100.0f));
+					// With the default limits 300% gives 200 * 200 / 400 = 100.
+					return (int)Math.Round(_zoomTrackBar.Max * (float)(zoomValue - center) / (_maxZoom - center));
 				}
 				else
 					return 0;
@@ -180,12 +218,13 @@
 		private void OnZoomOutClick(object sender, EventArgs e)
 		{
 			//1. Получение округленного значения масштабирования
-			//2. Если масштабирование больше 10, то
+			//2. Если масштабирование больше минимального, то
 			//3. Уменьшить до кратного 10 значения (на 10, если масштаб уже кратен 10)
 			//4. Изменить масштаб 
 			int actualValue = _zoom - _zoom % 10; 
-			// For example, 47 becomes 40 and 40 becomes 30; at 10 or below nothing happens.
-			if (_zoom > 10)
+			// For example, 47 becomes 40 and 40 becomes 30; at the minimum nothing happens.
+			// With a minimum of 25, 30 becomes 25, because SetZoom cuts the step short.
+			if (_zoom > _minZoom)
 				SetZoom(actualValue - (_zoom % 10 > 0 ? 0 : 10), true);
 		}
 		/// <summary>
@@ -196,23 +235,19 @@
 		private void OnZoomInClick(object sender, EventArgs e)
 		{
 			//1. Получение округленного значения масштабирования
-			//2. Если масштабирование меньше 500, то
+			//2. Если масштабирование меньше максимального, то
 			// Изменить масштаб
 			int actualValue = _zoom - _zoom % 10; 
-			// For example, 47 becomes 50 and 500 stays unchanged; 495 becomes 500.
-			if (_zoom < 500)
+			// For example, 47 becomes 50 and 495 becomes 500; at the maximum nothing happens.
+			if (_zoom < _maxZoom)
 				SetZoom(actualValue + 10, true);
 		}
 		private void SetZoom(int zoom, bool updateTrackBar)
 		{
-			// No clamping happens here; the callers keep the value between 10 and 500.
-			_zoom = zoom;
+			// A step of 10 can overshoot a limit, so the value is brought into the range here.
+			_zoom = LimitZoom(zoom);
 			if (updateTrackBar)
-			{
-				_zoomTrackBar.ValueChanged -= OnZoomTrackBarValueChanged;
-				_zoomTrackBar.Value = ZoomToSlider(_zoom);
-				_zoomTrackBar.ValueChanged += OnZoomTrackBarValueChanged;
-			}
+				UpdateTrackBar();
 			// This event is raised on every call, even when the zoom did not change.
 			OnZoomChanged();
 		}
